The tests for running beside the other use-item mod only show the easy case, a fire with room for fuel. Nothing shows what happens when the fire is full, where a click must not cost the player wood. Two smaller gaps remain. The plug-in's own key is checked for leaving the fuel alone but not for leaving the stack alone, and the hint test would still pass if the bar offered both keys. Cover these cases, and make sure a failing click cannot leave a modifier key held for later tests in the shared world.

The present use test makes two right clicks on a stack of wood with a fire pit in front of the player. The first holds Left Shift, the plug-in's own key, and only the fire's fuel is checked afterwards. The second holds Right Alt, the other mod's key, and there both sides are checked: the stack is at n - 1 and the fuel is up by 1. The fire has room both times, so the test says nothing about a target that refuses the item.

The refusal matters because it is where a hand-over between two mods can lose the player something. If either path takes the item before the target has agreed to it, a full fire eats wood for nothing. Take a stack of 50 and a fire at its maximum, say 10. The right result after either key is still 50 and 10. No present assertion covers that pair, so a result of 49 and 10 would go unnoticed.

I want the full fire to come from the existing Fire helper, since both tests already get their target there. An optional argument that defaults to false leaves the plain Fire() calls meaning what they mean today. When it is set, the helper writes fire.m_maxFuel into the same ZDO value the tests read. I use the fire's own maximum rather than a literal, so the test does not depend on how much a fire pit happens to hold. The write comes after the three frames, so the starting fuel has probably been set by then and does not overwrite it.

Feeding the fire through the inventory until it stops accepting wood would also work, but it needs as many clicks as there is room, enough wood in the stack, and trust in the very key under test. Setting the fuel directly makes the starting state plain and keeps the check on the one click that matters.

A test that expects nothing to happen can pass for the wrong reason. If the player were not looking at the fire, or the click missed the slot, the stack and fuel would also stay put. So the same test then lowers the fuel to one below the maximum and clicks again with Right Alt. With 50 wood and a maximum of 10, the fire goes from 9 back to 10 and the stack from 50 to 49. That shows the target and the click were good, and that the earlier refusal came from the full fire. Both keys go through the refusal, because the plug-in's own shortcut has to stay out of the way here too.

The fuel comparisons keep the one-decimal precision of the present test. A fire burns fuel as time passes, so a full one may read slightly under its maximum after a few frames, and an exact comparison would be fragile. Such a small loss should not open room for another piece of wood either, as I expect the game to round up when it decides whether a fire is full. That is an assumption about the game, and the new case depends on it.

In the existing use test I also want the stack checked right after the Left Shift click. Today a lost piece of wood there shows only later, when the final count reads n - 2 instead of n - 1, and the failure points at the wrong key. Starting from 50, a faulty first click would leave 49, and the present lines would go on to the Right Alt step before anything complained. With the check at n in place, the failure appears at the click that caused it.

The hint test has a similar one-sided shape. It asserts that the entry's texts contain the name of Right Alt, which holds equally for an entry listing Right Alt and Left Shift together. A player reading that would try Left Shift and see nothing happen. Asserting that the Left Shift name is absent from the same array closes this. It goes through Plugin.KeyName like the positive check, so both follow whatever wording the plug-in gives its keys.

The clicks themselves need some care. At present each one is a press, a click and a release in sequence, so an exception from the click skips the release and the key stays held. The finally block of that test restores the stack, closes the window and destroys the fire, but it does not release any key. Since these tests share one world with others, a stuck modifier could make an unrelated test fail. With more clicks coming, I prefer one small helper that holds a key, clicks the item and releases in its own finally. The order of events on a successful click stays the same.

Cleanup in the new case follows the present pattern: the stack goes back to n, the window closes, the fire is destroyed and one frame passes. Restoring the stack is needed because the control click spends one piece. The comment at the top should also mention the spending rule and say that the bar shows only the other mod's key.

@@ -1,5 +1,6 @@
 // ZenUseItem, loaded before the plug-in with its patch on the inventory's right click: the plug-in's
-// use-on-target steps aside, and the hint bar shows its key.
+// use-on-target steps aside, the other mod's key spends only the wood that the fire takes, and the
+// hint bar shows that key alone.
 using System.Linq;
 using LanlaNia;
 using TMPro;
@@ -41,18 +42,44 @@
                 Open(_g);
                 // Shift and a right click is the plug-in's own use-on-target. With ZenUseItem
                 // loaded it must leave the fuel unchanged, compared to one decimal place.
-                Input.Press(KeyCode.LeftShift);                   // the plug-in's own key does nothing now
-                Click(Gui.m_playerGrid, wood.m_gridPos, right: true);
-                Input.Release(KeyCode.LeftShift);
+                RightClickHolding(KeyCode.LeftShift, wood);       // the plug-in's own key does nothing now
+                // No wood is spent either, so the count below belongs to the other key alone.
+                Assert.Equal(n, wood.m_stack);
                 Assert.Equal(fuel, zdo.GetFloat(ZDOVars.s_fuel), 1);
 
                 // Right Alt and a right click is ZenUseItem's key.
-                Input.Press(KeyCode.RightAlt);                    // its key uses the wood on the fire
-                Click(Gui.m_playerGrid, wood.m_gridPos, right: true);
-                Input.Release(KeyCode.RightAlt);
+                RightClickHolding(KeyCode.RightAlt, wood);        // its key uses the wood on the fire
                 // The stack drops by exactly one, and the fire's fuel rises by 1.
                 Assert.Equal(n - 1, wood.m_stack);
                 Assert.Equal(fuel + 1f, zdo.GetFloat(ZDOVars.s_fuel), 1);
+            }
+            finally { wood.m_stack = n; Close(_g); ZNetScene.instance.Destroy(fire.gameObject); _g.Tick(); }
+        }
+
+        [Fact]
+        public void AFullFireTakesNoWoodByEitherKey()
+        {
+            var fire = Fire(full: true);
+            var zdo = fire.GetComponent<ZNetView>().GetZDO();
+            var wood = Inv.GetAllItems().First(i => i.m_shared.m_name == "$item_wood");
+            int n = wood.m_stack;
+            try
+            {
+                Open(_g);
+                // Neither key may spend wood on a fire that has no room for it.
+                foreach (var key in new[] { KeyCode.LeftShift, KeyCode.RightAlt })
+                {
+                    RightClickHolding(key, wood);
+                    Assert.Equal(n, wood.m_stack);
+                    Assert.Equal(fire.m_maxFuel, zdo.GetFloat(ZDOVars.s_fuel), 1);
+                }
+
+                // With room for one, the same click is taken and fills the fire again. This shows
+                // that the refusal above came from the full fire and not from a missed target.
+                zdo.Set(ZDOVars.s_fuel, fire.m_maxFuel - 1f);
+                RightClickHolding(KeyCode.RightAlt, wood);
+                Assert.Equal(n - 1, wood.m_stack);
+                Assert.Equal(fire.m_maxFuel, zdo.GetFloat(ZDOVars.s_fuel), 1);
             }
             finally { wood.m_stack = n; Close(_g); ZNetScene.instance.Destroy(fire.gameObject); _g.Tick(); }
         }
@@ -74,17 +101,29 @@
                 // The entry must list the Right Alt key name in the form Plugin.KeyName produces,
                 // so the bar shows ZenUseItem's key.
                 Assert.Contains(Plugin.KeyName(new BepInEx.Configuration.KeyboardShortcut(KeyCode.RightAlt)), keys);
+                // The plug-in's own key does nothing here, so the entry must not offer it as well.
+                Assert.DoesNotContain(Plugin.KeyName(new BepInEx.Configuration.KeyboardShortcut(KeyCode.LeftShift)), keys);
             }
             finally { Close(_g); ZNetScene.instance.Destroy(fire.gameObject); _g.Tick(); }
         }
 
-        // A fire pit in front of the player, looked at.
-        Fireplace Fire()
+        // A right click on the item while the key is held. The key is released even when the click
+        // throws, so it never stays down for the next test in the shared world.
+        static void RightClickHolding(KeyCode key, ItemDrop.ItemData item)
+        {
+            Input.Press(key);
+            try { Click(Gui.m_playerGrid, item.m_gridPos, right: true); }
+            finally { Input.Release(key); }
+        }
+
+        // A fire pit in front of the player, looked at. A full one has no room for more wood.
+        Fireplace Fire(bool full = false)
         {
             // The fire pit is spawned one unit ahead along the player's forward direction. After
             // three frames it is the object in front of the player.
             var fire = Spawn("fire_pit", _p.transform.position + _p.transform.forward).GetComponent<Fireplace>();
             _g.Tick(3);
+            if (full) fire.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, fire.m_maxFuel);
             return fire;
         }
     }
